A tabbed info window can only receive its tabs as one ready-made list, either in a constructor or by replacing the tabs property. Callers that build tabs one at a time, for example in a loop or depending on data, first have to assemble a separate list and then hand it over. There is also no constructor that takes only a marker or only a point. We want to create the window for a marker or point first and then append tabs one or several at a time, in a chainable way. The generated script output must stay exactly as it is today.

Today every constructor that sets a marker or a point also requires a full `List<GInfoWindowTab>`. It stores that list as the caller's own object through `this.tabs=tabs`. The only other route is the parameterless constructor followed by the `tabs` setter. `GetTabsArray` then walks whatever list `tabs` holds and writes "var ID = [", each tab's own text with commas between them, and "];". Nothing in the class supports growing the set of tabs step by step. A caller who decides per record whether a tab appears has to manage a list on the side and pass it in at the end.

What I want is small. There will be two single-argument constructors, one for a `GMarker` and one for a `GLatLng`, that chain to `this()` so `who` is still set to openInfoWindowTabsHtml. There will also be two methods, `AddTab` for one tab and `AddTabs` for a sequence. Both return the same instance so calls can be chained. The new constructors do not collide with anything that compiles today, because no one-argument constructor exists yet. Existing two-argument calls such as (marker, list) still bind to the same overloads as before.

I could add `params GInfoWindowTab[]` constructors instead, next to the list ones. The code argues against that. A caller passing a literal null as the tabs argument would suddenly face an ambiguity between the list overload and the array overload. Such a caller is already wrong today, but turning it into a compile error is a behaviour change nobody asked for. Building on methods avoids the overload question entirely. It also keeps the long chain of marker constructors with options, `openedOnLoad` and `sourceEvent` untouched.

`AddTab` appends to whatever list `_tabs` currently refers to. The field starts as an empty list, but the `tabs` setter accepts null. The doc comment on `GetTabsArray` already warns that a null list breaks the Count read before the loop. So `AddTab` replaces a null `_tabs` with a fresh list before adding. After any call to `AddTab`, `GetTabsArray` is safe again, and I will say so in that comment. A null tab is refused with `ArgumentNullException`. Otherwise it would sit in the list and only fail later, deep inside `GetTabsArray`, when `tab.ToString()` runs, far from the code that added it.

`AddTabs` needs two edge cases handled. First, a caller may pass the window's own `tabs` list, for example to duplicate the tabs. Enumerating a `List<T>` while adding to it throws. So I copy the sequence into a new list before touching `_tabs`. Second, if the sequence holds a null somewhere in the middle, I do not want half the tabs appended and then an exception. The method checks the copied list for nulls first, then appends through `AddTab`, so a rejected call leaves the window unchanged. A null sequence is refused with `ArgumentNullException`, named "tabs".

One behaviour worth stating plainly: the list-taking constructors keep the caller's list by reference, as before. `AddTab` on such a window therefore also grows the caller's list. I leave that sharing alone, because changing it to a copy would alter what `tabs` returns for existing callers. Appending is the natural expectation for a method of this name anyway.

Take a window whose inherited ID is, say, "tw" and two tabs whose own texts I will call A and B. Today that needs `new GInfoWindowTabs(marker, list)` with a list holding A and B. `GetTabsArray` gives "var tw = [A,B];": i is 1 against a count of 2 after A, so a comma follows, and then 2 against 2 after B, so none does. With the new lines, `new GInfoWindowTabs(marker).AddTab(a).AddTab(b)` leaves `tabs` holding the same two entries in the same order and gives exactly the same string. `ToString(source)` then appends the base call with "tw" as the parameter, as before. A window built by `new GInfoWindowTabs(point)` with no tabs added gives "var tw = [];", which matches what an empty list gives now.

Nothing in the script generation changes. `GetParam`, `GetTabsArray` and `ToString(source)` keep their bodies, and the class stays `[Serializable]`, because no new fields are introduced. The existing usages elsewhere in the program, a `List<GInfoWindowTabs>` kept in view state and a marker manager `Add` taking one window, are unaffected. I will extend the header comment to mention that tabs may be appended after construction. I also mend the `GetTabsArray` comment as described, so neither comment goes stale.

Tests should pin down the following. Chained `AddTab` calls produce the same array text as the equivalent list constructor. `AddTabs` keeps order. `AddTabs` given the window's own list doubles it without throwing. A sequence containing a null throws and leaves the tab count unchanged. `AddTab` after the setter was given null works and yields a one-element array. The single-argument constructors set `gMarker` or `point` respectively and still produce the openInfoWindowTabsHtml call.

@@ -3,7 +3,8 @@
  * after the inherited ID. ToString(source) writes that array declaration first, then the inherited
  * call text with the ID as its parameter, so the array exists before the call uses it.
  * Constructors chain to the parameterless one, which sets who to openInfoWindowTabsHtml, then fill
- * marker or point, tabs, options, opened and sourceEvent.
+ * marker or point, tabs, options, opened and sourceEvent. Tabs can also be appended after
+ * construction, one or several at a time, through chainable methods that return the same window.
  */
 #region Using directives
 
@@ -31,6 +32,11 @@
 		{
             who="openInfoWindowTabsHtml";
         }
+        public GInfoWindowTabs(GMarker gMarker)
+            : this()
+		{
+			this.gMarker=gMarker;
+		}
         public GInfoWindowTabs(GMarker gMarker, List<GInfoWindowTab> tabs)
             : this()
 		{
@@ -77,6 +83,11 @@
 		/*
 		 * without GListener
 		 */ 
+        public GInfoWindowTabs(GLatLng point)
+            : this()
+		{
+			this.point=point;
+		}
         public GInfoWindowTabs(GLatLng point, List<GInfoWindowTab> tabs)
             : this()
 		{
@@ -99,6 +110,44 @@
 			this.options=options;
 		}
 
+		/// <summary>
+		/// Appends one tab to the end of tabs and returns this window, so calls can be chained.
+		/// A null tabs list is replaced by a new one first. The tab itself must not be null.
+		/// </summary>
+		public GInfoWindowTabs AddTab(GInfoWindowTab tab)
+		{
+			if(tab==null){
+				throw new ArgumentNullException("tab");
+			}
+			if(_tabs==null){
+				_tabs=new List<GInfoWindowTab>();
+			}
+			_tabs.Add(tab);
+			return this;
+		}
+
+		/// <summary>
+		/// Appends every tab of the sequence, in order, and returns this window. The sequence is
+		/// copied first, so it may be this window's own tabs list. If any entry is null nothing is
+		/// appended.
+		/// </summary>
+		public GInfoWindowTabs AddTabs(IEnumerable<GInfoWindowTab> tabs)
+		{
+			if(tabs==null){
+				throw new ArgumentNullException("tabs");
+			}
+			List<GInfoWindowTab> copy=new List<GInfoWindowTab>(tabs);
+			foreach(GInfoWindowTab tab in copy){
+				if(tab==null){
+					throw new ArgumentNullException("tabs", "The sequence contains a null tab.");
+				}
+			}
+			foreach(GInfoWindowTab tab in copy){
+				AddTab(tab);
+			}
+			return this;
+		}
+
 		public string ToString(string source){
 			return GetTabsArray()+base.ToString(source, GetParam());
 		}
@@ -116,7 +165,7 @@
 		/// Writes "var ID = [", then each tab's own text separated by commas, then "];". For three
 		/// tabs, i runs 1, 2, 3 against a count of 3, so commas follow only the first two tabs. An
 		/// empty list gives "var ID = [];". tabs must not be null, because its Count is read before
-		/// the loop.
+		/// the loop. After any call to AddTab the list is never null.
 		/// </summary>
 		internal string GetTabsArray() {
 			StringBuilder sb=new StringBuilder();
